The level-complete window switches to the trophy stamp on a fixed 0.8 second timer, no matter how long the appear animation really is. A longer appear clip is cut off partway, and a shorter one leaves a gap before the stamp. Showing the window again before that timer fires is also a problem: the stale timer stays pending, cuts the new appear animation short and plays the stamp twice. Hiding the window does not clear it either. The stamp should start once, right after the appear animation of the current showing finishes.

At the end of InitCompleteWindow the window plays the background sound, starts "CompleteWindowAppear" with PlayMode.StopAll, and schedules PlayAppearAnim with Invoke after a hard-coded 0.8 seconds. PlayAppearAnim then plays "TrophyStamp", also with StopAll. The comment above the Invoke already admits the consequence: because the stamp uses StopAll, the appear clip ends at 0.8 s whatever its real length. So the stamp timing is tied to a number that has nothing to do with the clip it is meant to follow.

The second weakness is re-entry. Nothing cancels an earlier Invoke before a new one is scheduled. Some code calls InitCompleteWindow repeatedly on the same window, in a loop over several time values. Take a call at t=0 followed by another at t=0.5. Today two switches are pending, at 0.8 and at 1.3. The first cuts the second appear clip after only 0.3 s, and the second restarts "TrophyStamp" half a second after it began. The same pending switch also survives the window being hidden, so it can fire on a window the player has already dismissed.

I want a single, clip-driven schedule for each showing. Right before starting the appear clip I call CancelInvoke("PlayAppearAnim"), so any switch left from an earlier call is dropped. The delay then comes from the appear clip's own AnimationState. I read selfAnim[appearClipName] and use its length divided by the absolute playback speed. The division matters because a clip set to play faster or slower finishes at length/speed, not at length. If the state is missing, or the length is not positive or the speed is zero, I fall back to the old 0.8 seconds. A window without that clip then behaves as it does now, and I never divide by zero. I keep this in a small helper, GetAppearDuration, so the tail of InitCompleteWindow stays readable.

A worked example: with an appear clip of 1.2 s at speed 1, the present lines cut it at 0.8 s and lose its last 0.4 s. The new lines wait the full 1.2 s. With the same clip at speed 2, the wait becomes 0.6 s, which is when it really ends. For the t=0 / t=0.5 double call with the 1.2 s clip, only one switch remains, at 1.7 s, and "TrophyStamp" plays once.

I considered simply raising the constant, or exposing a public delay field for the inspector. Either way the number can still drift from the clip whenever the animation is edited, and neither fixes the stale-invoke problem. Reading the clip length keeps the two in step automatically. I also considered switching to a coroutine. Coroutines stop by themselves when the object is deactivated, but Invoke/CancelInvoke is what the file already uses, and the change stays smaller if I keep it.

To close the hidden-window case I add OnDisable, which cancels the pending switch. The next showing then starts from a clean state. This is harmless if nothing is pending. To keep the clip names from being spelled in two places, I pull "CompleteWindowAppear" and "TrophyStamp" into constants next to the fields, along with the fallback delay. PlayAppearAnim keeps its name and signature, since the string passed to Invoke and CancelInvoke refers to it. The comment above the Invoke is now false, so I rewrite it to say the switch waits for the clip.

Some timing does change for callers. A clip shorter than 0.8 s now gets its stamp earlier than before, and a longer one later. That is the point of the task. The background sound, the rotator enabling, the stars, the time text, the score and the bonus icon are untouched. PlayStampSound stays public and unchanged. It is probably driven by an animation event inside "TrophyStamp", so it now fires once per showing instead of possibly twice.

A test should call InitCompleteWindow twice within the appear duration and check that "TrophyStamp" is not playing before the second call's appear clip has run its full length. It should also check that disabling the window before the switch leaves no stamp to fire later. A third case is a window whose Animation lacks "CompleteWindowAppear", which should still switch after 0.8 seconds.

@@ -15,6 +15,11 @@
 	private Rotator rotateCon;
 	private AudioSource stampAudio;
 	private AudioSource bgSOund;
+
+	// Used when the appear clip is missing or has no usable length or speed.
+	private const float fallbackStampDelay = 0.8f;
+	private const string appearClipName = "CompleteWindowAppear";
+	private const string stampClipName = "TrophyStamp";
 
 	void Start () {
 		InitVars();
@@ -79,18 +84,39 @@
 		}
 
 		bgSOund.Play();
-		selfAnim.Play("CompleteWindowAppear", PlayMode.StopAll);
-		// Because the delayed call uses StopAll, the appear clip is cut off at 0.8 s whatever its
-		// length.
-		Invoke("PlayAppearAnim", 0.8f);
+		// A second call while an earlier showing is still waiting would otherwise leave two
+		// delayed switches pending, and the older one would cut the new appear clip short.
+		CancelInvoke("PlayAppearAnim");
+		selfAnim.Play(appearClipName, PlayMode.StopAll);
+		// The delayed call uses StopAll, so it waits until the appear clip has finished instead
+		// of cutting it off at a fixed time.
+		Invoke("PlayAppearAnim", GetAppearDuration());
 	}
 
 	public void PlayStampSound(){
 		stampAudio.Play();
 	}
 
+	float GetAppearDuration(){
+		AnimationState appearState = selfAnim[appearClipName];
+		if(appearState == null || appearState.length <= 0f){
+			return fallbackStampDelay;
+		}
+		float speed = Mathf.Abs(appearState.speed);
+		if(speed <= 0f){
+			return fallbackStampDelay;
+		}
+		return appearState.length / speed;
+	}
+
 	void PlayAppearAnim(){
-		selfAnim.Play("TrophyStamp", PlayMode.StopAll);
+		selfAnim.Play(stampClipName, PlayMode.StopAll);
+	}
+
+	// Hiding the window before the switch fires drops the pending switch, so a later showing
+	// starts cleanly.
+	void OnDisable(){
+		CancelInvoke("PlayAppearAnim");
 	}
 	void Update () {
 
